The status command always asks the device for the session and cash payment sum fields, and any extra arguments are silently ignored. Let the user name the status fields to request on the command line. Running it with no field names should still request those same two.

Today the status case in Run builds a GetCashRegisterStatusTask with a fixed collection initializer holding CashRegisterStatusField.Session and CashRegisterStatusField.CashPaymentSum. Whatever follows the word status on the command line reaches Run in args and is then ignored. So the only way to try another field against a server is to change the code and rebuild. That defeats the purpose of a small command-line host.

The other commands already take their values positionally from args, so status should work the same way. Each argument after the command word names one field. With no arguments, the present two fields are kept, so existing invocations print exactly what they print now. I parse the names with Enum.Parse, ignoring case, into CashRegisterStatusField. That type is probably an enum, since it is used only through named members. I keep a single task object and fill its StatusFields in both branches through Add. The collection initializer already depends on that Add method, so this needs nothing new from the API. I considered a fixed map from short words to fields, but it would have to mirror the enum by hand and fall out of step with it.

Enum.Parse also accepts numeric text such as "99", which would quietly send an undefined field value. I therefore check each result with Enum.IsDefined and throw an ArgumentException naming the bad text. An unknown name already makes Enum.Parse throw an ArgumentException. In both cases Main prints the type and message and returns exit code 1, the same as it does for an unknown command. Repeated names are added as given, and I leave duplicates to the device. The usage text changes to show the optional field list.

For example, "status" today and afterwards requests Session and CashPaymentSum. "status session" today still requests both fields. Afterwards it requests only Session. "status nonsense" today succeeds with the two defaults. Afterwards it prints an ArgumentException and exits with 1. A test should pin the default pair, a single named field, case-insensitive matching and the rejection of a numeric value.

@@ -32,7 +32,7 @@
                 // Only the argument count is checked here. A command that needs values but gets
                 // none fails later in Run when it indexes args, and Main reports that failure with
                 // exit code 1.
-                Console.WriteLine("Usage: Example BASE_URL open-shift|pay-in AMOUNT|pay-out AMOUNT|sale ITEM...|return ORIGIN ITEM...|x-report|z-report|status|cash-data|drawer|info|params");
+                Console.WriteLine("Usage: Example BASE_URL open-shift|pay-in AMOUNT|pay-out AMOUNT|sale ITEM...|return ORIGIN ITEM...|x-report|z-report|status [FIELD...]|cash-data|drawer|info|params");
                 return 2;
             }
 
@@ -117,8 +117,28 @@
                     // The Z report is requested without a cafe session.
                     return device.DoZReport(null, new ZReportTask(), cashier, viewManager);
                 case "status":
-                    // Only the session and cash payment sum fields are requested.
-                    return device.GetCashRegisterStatus(new GetCashRegisterStatusTask { StatusFields = { CashRegisterStatusField.Session, CashRegisterStatusField.CashPaymentSum } });
+                    // With no arguments only the session and cash payment sum fields are requested.
+                    // Otherwise each argument names one field, matched case-insensitively, and a
+                    // name or number that is not a defined field throws ArgumentException.
+                    var statusTask = new GetCashRegisterStatusTask();
+                    if (args.Length == 0)
+                    {
+                        statusTask.StatusFields.Add(CashRegisterStatusField.Session);
+                        statusTask.StatusFields.Add(CashRegisterStatusField.CashPaymentSum);
+                    }
+
+                    foreach (var fieldName in args)
+                    {
+                        var field = (CashRegisterStatusField)Enum.Parse(typeof(CashRegisterStatusField), fieldName, true);
+                        if (!Enum.IsDefined(typeof(CashRegisterStatusField), field))
+                        {
+                            throw new ArgumentException($"Unknown status field {fieldName}");
+                        }
+
+                        statusTask.StatusFields.Add(field);
+                    }
+
+                    return device.GetCashRegisterStatus(statusTask);
                 case "cash-data":
                     return device.GetCashRegisterData();
                 case "drawer":
